Level 1 is the only level whose whole course is checked. The spawn schedule, pet deaths, kills and completion are all played out on it. Levels with three or more animals are barely covered: nobody checks that a later animal is matched to its own pet, that pets die in turn taking one life each, or that a level with three beasts completes only on its last kill. The one-to-forty range is tested only at 0, and a lost game is never checked against the saved progress. These multi-animal paths need real cases.

The file drives levels frame by frame and checks what happens at given game times. Most cases start with Level(1). The spawn test shows that level 1 begins with one animal at SpawnPoint[0] chasing Pets[0], and that a second animal follows after 15 s chasing Pets[1]. It does not show whether "each after its pet" holds once a level has more animals than that. The only multi-animal level used is level 2. ThirdPetDeathEndsTheGame and HeadShotLeavesTheGoatEatingAndRemovesADeadPet both use it, but neither looks at which pet each animal goes for, at the life icons beyond Life3, or at the level being won.

The gaps are plain from the cases that exist. LevelOutsideOneToFortySpawnsNothing has "one to forty" in its name but feeds only Level(0), so the upper edge and negative numbers are never exercised. Neither edge of the valid range, level 1 or level 40, is checked to spawn at once. The band theory lists 4, 11, 21 and 35 but not level 1, even though the first test already pins 3.5 speed and a 15 s interval for it. LastKillCompletesTheLevelAndUnlocksTheNext keeps a `game` variable it never reads, so the kill count after a completed level is never asserted. No case checks that losing a level leaves the saved Levelno alone. The existing game-over and progress checks only cover a completed level that is then sent GameOver by hand.

The intervals of level 2 and higher must not be guessed. The first test and the band theory show level 1 and level 4 sharing a 15 s interval while differing in speed (3.5 against 5.0), so I cannot say which band level 2 falls in. The new level-2 cases therefore wait with Until for animals to appear instead of timing them against a number. ThirdPetDeathEndsTheGame already waits through Until for the third pet's death in level 2, so Until's default limit probably covers a whole level-2 round. I add a sentence to the header comment so the reader knows why these cases are not timed like level 1.

To kill several animals in turn I add a helper beside KillLevelOne. KillLevelOne itself stays as it is, because it waits a fixed 15.1 s and an existing case times its panel from its last shot. The new helper waits until exactly one animal is out and head-shoots it as number 1. Between kills it waits 4 s, which is past the 3.5 s a head-shot animal takes to go according to HeadShotCountsAtOnceThenTheAnimalGoes. It asserts that the field is empty before moving on. After the last kill it returns at once, so EndsWith can time the complete panel from that shot exactly as level 1 does. The empty-field assertion also guards the helper's own assumption: if a level's next animal came within 4 s, it would fail loudly instead of shooting the wrong beast.

The first new level-2 case waits for three animals. It then checks that animal i targets Pets[i] and that all three share the first one's NavMeshAgent speed. It also checks that there are still three once the third pet has died. This follows the rule stated in the level-1 test name, one more animal than the level number, each after its pet, and applies it to a level where the index matters beyond 0 and 1. It also checks the "Level : 2" label.

The second case is subtler. It shoots the second animal the moment it appears, with Shoot(2, ...) as the existing goat test does for the newer animal. The first animal must not play its death clip, Killed must be 1, and after 3.6 s the only animal left must be the first one, still on Pets[0]. When the third animal arrives it must go for Pets[2], not for the free Pets[1]. If the spawner picked the target from the live animal count rather than the spawn number, Example.Animals()[1] would chase the goat. This case pins that down.

For pet deaths I follow AnimalAttacksItsPetWhichDiesSixSecondsLater, which shows Life3 vanishing with the first death while Life2 stays. In level 2 I wait for the cow's death and check that the goat is not dead yet and that Life3 is gone with Life2 shown. Then I wait for the goat's death and check that the third pet lives, Life2 is gone and Life1 is shown. Life1 is the natural last icon after Life3 and Life2, but the object name still has to be checked in the scene. After two deaths the game must still be running: no GameOverGUI, and Time.timeScale at 1.

For a lost game I start level 2 with saved progress 4, through the same two-argument Level the replay test uses. I run until the third pet's death, let EndsWith confirm the game-over panel 1.5 s later, and assert that Levelno is still 4 and Killed is 0. With the present code nothing checks this. A game over that wrote the current level, or the next one, into PlayerPrefs would pass every existing case. Now Levelno 4 must survive a loss at level 2, so writing 2 or 3 fails.

The level-2 completion case starts with saved progress 2. It kills two animals with the helper, waits 4 s for the second to go, and asserts four things: Killed is 2, no complete panel shows, Levelno is still 2, and the interstitial counter has not moved. Then it kills the third and checks Killed 3, the "Beasts Killed : 3" label, Levelno 3, one interstitial more, and the complete panel 3 s later. A level that completed on any kill count equal to the level number, instead of number plus one, would show its panel too early and fail here.

For the range I turn LevelOutsideOneToFortySpawnsNothing into a theory over 0, 41 and -1. Its body stays the same: wait 20 s, expect no animals. A new theory over 1 and 40 checks the level label and that a single animal appears at once at SpawnPoint[0] chasing Pets[0]. For level 0 today the case passes as before, and for 41 it now shows whether the upper bound is inclusive at 40 or leaks to 41. For level 40 I assert nothing about speed or interval, because no line tells me its band.

I also add level 1 to the band theory as InlineData(1, 3.5f, 15). That case checks a single animal at speed 3.5, still one at 14.9 s and two at 15.1 s. This matches the first test's Wait(15), so it only brings level 1 into the same table as the other bands.

In LastKillCompletesTheLevelAndUnlocksTheNext I now read `game`. Right after KillLevelOne, Killed must be 2 and the label must read "Beasts Killed : 2". Head shots count at once, as the head-shot case shows, so both kills are in before EndsWith starts its wait. I reword the comment above so it names the count too. The existing Levelno, ad and panel checks stay untouched.

Every new check is an addition. No existing assertion is dropped or loosened, and the theory conversion keeps the old input 0. The ad counters are static, so like the existing cases I read AndroidAdMobBannerInterstitial.Shown before acting and compare against that baseline. I call only what the file already uses: Level, Until, Clip, Shown, Find, Example.Wait, Example.Shoot, Example.Animals, PlayerPrefs, Time.timeScale, NavMeshAgent and Animal_Attack.

One edge case needs care. After the helper's last kill, the dead animal is still counted by Example.Animals() until it is destroyed. That is why the completion case waits 4 s before calling the helper again. Otherwise the Until in the next call would see the dying beast as the one animal out and shoot it a second time.

@@ -4,7 +4,9 @@
  * game seconds. A check that an event comes at t usually waits t - 0.1 s, asserts it has not
  * happened, then waits 0.2 s and asserts that it has, since Wait rounds to 0.02 s frames. The
  * Attack and Idle tables key each beast's clips by its instance name, which carries "(Clone)". Ad
- * counters are static and keep counting across tests, so they are read before and after.
+ * counters are static and keep counting across tests, so they are read before and after. Levels
+ * after the first are not timed against their spawn interval; their checks wait for the animals
+ * to come out instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,22 @@
 		// s after its head shot, so the second is number 1 when it is shot.
 		Example.Wait(15.1f);
 		Example.Shoot(1, "Head", "Kill");
+	}
+
+	/// <summary>
+	/// Kills the given number of animals with head shots, each as soon as it is the only one out.
+	/// Between kills it waits 4 s, past the 3.5 s a shot animal takes to go, so the next animal to
+	/// come is number 1. After the last kill it returns at once, so panels can be timed from it.
+	/// </summary>
+	static void KillEachAsItComes(int count) {
+		for (var i = 0; i < count; i++) {
+			Until(() => Example.Animals().Count == 1);
+			Example.Shoot(1, "Head", "Kill");
+			if (i < count - 1) {
+				Example.Wait(4);
+				Assert.Empty(Example.Animals());
+			}
+		}
 	}
 
 	/// <summary>The panel shows after the given seconds, with the level's GUI hidden and time stopped.</summary>
@@ -66,7 +84,43 @@
 		Assert.Equal(2, Example.Animals().Count);
 	}
 
+	[Fact]
+	public void LevelTwoSpawnsThreeAnimalsEachAfterItsOwnPet() {
+		var game = Level(2);
+		Assert.Equal("Level : 2", Find("Levelno").GetComponent<UILabel>().text);
+		// Level 2 runs until its third animal is out. Each animal goes for the pet with its own
+		// number and moves at the same speed as the first, and there are still three when the
+		// third pet dies.
+		Until(() => Example.Animals().Count == 3);
+		var animals = Example.Animals();
+		for (var i = 0; i < 3; i++) {
+			Assert.Same(game.Pets[i], animals[i].GetComponent<Animal_Attack>().Target);
+			Assert.Equal(animals[0].GetComponent<NavMeshAgent>().speed, animals[i].GetComponent<NavMeshAgent>().speed);
+		}
+		Until(() => Clip(game.Pets[2]) == "death");
+		Assert.Equal(3, Example.Animals().Count);
+	}
+
+	[Fact]
+	public void EachAnimalKeepsItsPetWhenAnotherIsShot() {
+		var game = Level(2);
+		// The second animal is shot as soon as it is out. The first keeps its pet and lives, and
+		// the third still goes for the third pet, not for the second one left free.
+		Until(() => Example.Animals().Count == 2);
+		var animals = Example.Animals();
+		Example.Shoot(2, "Head", "Kill");
+		Assert.Equal(Death(animals[1]), Clip(animals[1]));
+		Assert.NotEqual(Death(animals[0]), Clip(animals[0]));
+		Assert.Equal(1, game.Killed);
+		Example.Wait(3.6f);
+		Assert.Same(animals[0], Example.Animals().Single());
+		Until(() => Example.Animals().Count == 2);
+		Assert.Same(game.Pets[0], animals[0].GetComponent<Animal_Attack>().Target);
+		Assert.Same(game.Pets[2], Example.Animals()[1].GetComponent<Animal_Attack>().Target);
+	}
+
 	[Theory]
+	[InlineData(1, 3.5f, 15)]
 	[InlineData(4, 5.0f, 15)]
 	[InlineData(11, 4.0f, 12)]
 	[InlineData(21, 4.0f, 9)]
@@ -80,11 +134,27 @@
 		Assert.Equal(2, Example.Animals().Count);
 	}
 
-	[Fact]
-	public void LevelOutsideOneToFortySpawnsNothing() {
-		Level(0);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(41)]
+	[InlineData(-1)]
+	public void LevelOutsideOneToFortySpawnsNothing(int level) {
+		Level(level);
 		Example.Wait(20);
 		Assert.Empty(Example.Animals());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(40)]
+	public void LevelsAtTheEndsOfOneToFortySpawnAtOnce(int level) {
+		var game = Level(level);
+		// Both ends of the range start with one animal, at the first spawn point and after the
+		// first pet, as level 1 does.
+		Assert.Equal("Level : " + level, Find("Levelno").GetComponent<UILabel>().text);
+		var first = Example.Animals().Single();
+		Assert.True(Vector3.Distance(first.transform.position, game.SpawnPoint[0].transform.position) < 1);
+		Assert.Same(game.Pets[0], first.GetComponent<Animal_Attack>().Target);
 	}
 
 	[Fact]
@@ -122,6 +192,32 @@
 		Assert.True(goatAnswered);
 		EndsWith("GameOverGUI", 1.5f);
 		Assert.Equal(ads + 1, AndroidAdMobBannerInterstitial.Shown);
+	}
+
+	[Fact]
+	public void PetsDieInTheirOrderAndEachTakesALife() {
+		var game = Level(2);
+		// Level 2's pets die in the order their animals come. The cow takes the third life icon,
+		// the goat the second, and the game is still on after these first two deaths.
+		Until(() => Clip(game.Pets[0]) == "death");
+		Assert.NotEqual("death", Clip(game.Pets[1]));
+		Assert.True(!Shown("Life3") && Shown("Life2"));
+		Until(() => Clip(game.Pets[1]) == "death");
+		Assert.NotEqual("death", Clip(game.Pets[2]));
+		Assert.True(!Shown("Life2") && Shown("Life1"));
+		Assert.False(Shown("GameOverGUI"));
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void GameOverLeavesTheSavedProgressAndTheKillCount() {
+		var game = Level(2, 4);
+		// A lost level neither raises nor lowers the saved Levelno, and with no shots fired the
+		// kill count stays 0 to the end.
+		Until(() => Clip(game.Pets[2]) == "death");
+		EndsWith("GameOverGUI", 1.5f);
+		Assert.Equal(4, PlayerPrefs.GetInt("Levelno"));
+		Assert.Equal(0, game.Killed);
 	}
 
 	[Fact]
@@ -194,14 +290,37 @@
 	public void LastKillCompletesTheLevelAndUnlocksTheNext() {
 		var game = Level(1);
 		var ads = AndroidAdMobBannerInterstitial.Shown;
-		// The saved Levelno goes to 2 and an interstitial shows as soon as the second kill lands.
-		// The complete panel comes 3 s later, and restarting keeps the progress.
+		// Both kills count, the saved Levelno goes to 2 and an interstitial shows as soon as the
+		// second kill lands. The complete panel comes 3 s later, and restarting keeps the progress.
 		KillLevelOne();
+		Assert.Equal(2, game.Killed);
+		Assert.Equal("Beasts Killed : 2", Find("BeastKilled").GetComponent<UILabel>().text);
 		Assert.Equal(2, PlayerPrefs.GetInt("Levelno"));
 		Assert.Equal(ads + 1, AndroidAdMobBannerInterstitial.Shown);
 		EndsWith("GameCompleteGUI", 3);
 		Restart();
 		Assert.Equal(2, PlayerPrefs.GetInt("Levelno"));
+	}
+
+	[Fact]
+	public void LevelTwoCompletesOnlyWithItsThirdKill() {
+		var game = Level(2, 2);
+		var ads = AndroidAdMobBannerInterstitial.Shown;
+		// Two kills out of three neither end level 2 nor unlock level 3, and no interstitial shows
+		// for them. The third kill saves Levelno 3 and shows one, and the complete panel follows
+		// 3 s later as in level 1.
+		KillEachAsItComes(2);
+		Example.Wait(4);
+		Assert.Equal(2, game.Killed);
+		Assert.False(Shown("GameCompleteGUI"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Levelno"));
+		Assert.Equal(ads, AndroidAdMobBannerInterstitial.Shown);
+		KillEachAsItComes(1);
+		Assert.Equal(3, game.Killed);
+		Assert.Equal("Beasts Killed : 3", Find("BeastKilled").GetComponent<UILabel>().text);
+		Assert.Equal(3, PlayerPrefs.GetInt("Levelno"));
+		Assert.Equal(ads + 1, AndroidAdMobBannerInterstitial.Shown);
+		EndsWith("GameCompleteGUI", 3);
 	}
 
 	[Fact]
